While an export runs, the code that started it cannot tell how far it has got. The exporter base keeps a running record count, but only subclasses can see it, so a long export looks the same as a hung one. Whoever supplies the export data should be able to follow progress through that same object: the current record number, the total, the percentage reached and, once a record has been finished, an estimate of the time left. Updates should come at most once per whole percent, with none when the total is unknown. Existing exporters and callers must keep working unchanged.

The base already has the one number that matters for progress. Index is a running record count that starts at zero, and its own comment says that each ExportRecord override increments it before checking the record's type. Today the setter stores the value in _index and does nothing else. The property is protected, so the count never leaves the exporter hierarchy, and whoever started the export learns nothing until it ends.

That matters because these exports can be long. I know that the main view model treats exports with images, or with 2000 records or more, as a special case, so large runs are expected. The file header mentions an optional progress object, but nothing in the Index setter feeds anything from the count. Whether some subclass drives that object itself still has to be checked; either way, the count in the base is the reliable source.

The Index setter is the natural place to act. Since the overrides already pass through it for every record, reporting from there gives progress to existing exporters without touching any of them. The alternative is a new protected method that each subclass calls from its own loop, but then every exporter has to be changed and a forgotten call goes unnoticed.

The next question is where a caller listens. An event on ExportBase is the obvious candidate, but the view model creates an ExportData and probably hands it to a manager that picks the exporter, so it may never hold an ExportBase at all. ExportData is the object both sides share. It also already carries results back out, since ImageErrorRecords is a collection the caller can read afterwards. So I put a ProgressChanged event there and let the base raise it through an internal method. Object initializers that build an ExportData are unaffected.

The total comes from Records.Count. Records can legitimately be null, as the summary on ExportData says, so the base reads it with a null-conditional and treats null like an empty collection: no report. I prefer silence to an invented total. That summary also says that nothing checks these members, which stops being accurate for Records, so its wording has to change as well.

Reporting every record would be wasteful, because a handler probably has to marshal to the user interface thread each time. I therefore remember the last percentage passed on and stay quiet until the whole number changes. The percentage is the index times 100 divided by the total, in integer arithmetic, with the multiplication done in long so that a large count cannot overflow.

Take 2000 records. Under the present lines, setting Index to 1, 20 or 2000 only changes _index. Under the new lines, 1 gives a report with 0 percent, because the remembered value starts at -1. Values 2 to 19 also come to 0 and are silent, 20 gives 1 percent, and 2000 gives 100. That makes 101 reports for the whole run. With only three records, each one reports: 33, 66 and 100.

The percentage includes the record now being written, because the increment comes at the start of ExportRecord. So 100 means that the last record has been reached, not that the file is saved. Counting only finished records would avoid that, but then the figure would never reach 100, since no increment follows the last record. I keep the simple meaning and say so in the comments; the end of the export is still the return of Export.

For the time left I use a Stopwatch that restarts when the index is set to zero or one, so it measures from the first record rather than from construction of the exporter. The estimate is the average time per finished record multiplied by the records not yet finished, where finished means the index minus one. At index 20 of 2000 with 9.5 seconds elapsed, 19 records are done at half a second each and 1981 remain, which gives 990.5 seconds. At the first record nothing is finished, so the value is null rather than zero, which a display could mistake for done.

Restarting at one as well as at zero covers two cases: a new exporter, whose index goes straight from its initial zero to one without zero ever being assigned, and an exporter whose index is set back for another run. If an exporter is reused and its index is not set back, the count runs past the total. I skip reports there instead of clamping, because a clamped value would claim completion at the start of the second run. The comment on Index should mention that setting it back to zero starts a new run.

The event is raised synchronously on whatever thread performs the export. I don't try to marshal it, since the base has no business knowing about a user interface dispatcher. An exception thrown by a handler travels back through the setter into the export. Swallowing it would hide a defect in the handler, so I leave that as it is and document both points on the event.

The values travel in a small event argument class with read-only properties for the current number, the total, the percentage and the nullable remaining time. Passing the percentage in, instead of recomputing it there, keeps the throttling and the reported figure from ever disagreeing. It follows the explicit field and getter style used around it.

One assumption deserves a check: the exporters should walk ExportData.Records. The Excel base does loop over that collection and calls ExportRecord for each element. The Word base probably walks the same records, perhaps by way of the result. If some exporter visited fewer records than the collection holds, its percentage would simply stop short of 100; if it visited more, the surplus would be silent. Neither affects the exported document.

Tests can use a tiny subclass whose Export increments Index for each record. They should pin 33, 66 and 100 for three records, 101 reports for 2000, and no reports for null or empty Records. They should also check that the first report has no remaining time while a later one does, that setting the index back to zero makes a second run report from the beginning, and that a run with no subscriber completes normally. Exact durations should not be asserted, only whether a value is present, since the clock is real.

@@ -2,10 +2,12 @@
  * Abstract base for exporters of detection result records, plus the ExportData bag they read from.
  * The base holds the export input, picture dimensions, a running record index and an optional
  * progress object. Subclasses implement Export for a whole target path and ExportRecord for one
- * record, and set or read the protected size and index members while doing so.
+ * record, and set or read the protected size and index members while doing so. Setting the index
+ * also reports progress to the subscribers of ExportData.ProgressChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Common;
 
@@ -27,6 +29,12 @@
 
     private int _index;
 
+    // Percentage passed on last in the current run, -1 before the first report.
+    private int _lastPercent = -1;
+
+    // Runs from the first record on and feeds the estimate of the remaining time.
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+
     public abstract void Export( string path );
 
     public ExternalProgress ExternalProgress
@@ -86,7 +94,8 @@
 
     /// <summary>
     /// Running record count that starts at zero. Each ExportRecord override shown here increments
-    /// it before checking the record's type.
+    /// it before checking the record's type. Setting it reports progress through ExportData, and
+    /// setting it back to zero starts a new run.
     /// </summary>
     protected int Index
     {
@@ -97,13 +106,121 @@
       set
       {
         _index = value;
+
+        ReportProgress();
+      }
+    }
+
+    /// <summary>
+    /// Passes the current index on to ExportData, at most once per whole percent. Stays silent when
+    /// the total is unknown or the index has run past it.
+    /// </summary>
+    private void ReportProgress()
+    {
+      if( _index <= 1 )
+      {
+        _lastPercent = -1;
+        _stopwatch.Restart();
+      }
+
+      int total = _exportData.Records?.Count ?? 0;
+
+      if( _index < 1 || _index > total )
+      {
+        return;
+      }
+
+      int percent = (int)( _index * 100L / total );
+
+      if( percent == _lastPercent )
+      {
+        return;
+      }
+
+      _lastPercent = percent;
+
+      _exportData.RaiseProgressChanged(
+        new ExportProgressEventArgs( _index, total, percent, EstimateRemaining( total ) ) );
+    }
+
+    private TimeSpan? EstimateRemaining( int total )
+    {
+      // The record at the current index is only being started, so it does not count as finished.
+      int finished = _index - 1;
+
+      if( finished < 1 )
+      {
+        return null;
+      }
+
+      return TimeSpan.FromTicks( _stopwatch.Elapsed.Ticks / finished * ( total - finished ) );
+    }
+  }
+
+  /// <summary>
+  /// Describes how far a running export has got.
+  /// </summary>
+  public class ExportProgressEventArgs : EventArgs
+  {
+    private readonly int _current;
+    private readonly int _total;
+    private readonly int _percent;
+    private readonly TimeSpan? _remaining;
+
+    public ExportProgressEventArgs( int current, int total, int percent, TimeSpan? remaining )
+    {
+      _current = current;
+      _total = total;
+      _percent = percent;
+      _remaining = remaining;
+    }
+
+    /// <summary>
+    /// Number of the record being written, starting at one.
+    /// </summary>
+    public int Current
+    {
+      get
+      {
+        return _current;
+      }
+    }
+
+    public int Total
+    {
+      get
+      {
+        return _total;
+      }
+    }
+
+    /// <summary>
+    /// Share of the records reached, including the current one. 100 means that the last record has
+    /// been started, not that the export is complete.
+    /// </summary>
+    public int Percent
+    {
+      get
+      {
+        return _percent;
+      }
+    }
+
+    /// <summary>
+    /// Estimated time for the unfinished records, or null while no record is finished.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+      get
+      {
+        return _remaining;
       }
     }
   }
 
   /// <summary>
   /// Mutable input filled in by the caller before export. Records, Result, Doc and Name stay null
-  /// until assigned, and nothing here checks them.
+  /// until assigned. Without Records no progress is reported; the others are not checked here.
   /// </summary>
   public class ExportData
   {
@@ -174,6 +291,17 @@
       }
     }
 
+    /// <summary>
+    /// Raised while an export runs, at most once per whole percent. Handlers are called on the
+    /// exporting thread, and an exception thrown by one of them reaches the export.
+    /// </summary>
+    public event EventHandler<ExportProgressEventArgs> ProgressChanged;
+
+    internal void RaiseProgressChanged( ExportProgressEventArgs e )
+    {
+      ProgressChanged?.Invoke( this, e );
+    }
+
     private readonly ICollection<IResultRecord> _imageErrorRecords;
     public ICollection<IResultRecord> ImageErrorRecords
     {
